MinDigitsFor answers 0 for a configured media server unless GetMatcherFor has already built that server's matcher here, so the answer depends on call history. It should give the configured minimum for any configured server at any time, and still 0 for an unknown one.

MinDigitMap gets an entry in only one place: inside GetMatcherFor, when pmMatcher is null and the node row has to be read to build a matcher. MinDigitsFor consults only that map and returns 0 when there is no entry. A configured server therefore reports 0 if nobody has asked for its matcher yet, or if a matcher already existed when someone did. A caller cannot tell that 0 from a real setting, and a minimum of 0 probably means that no number is ever treated as too short.

The value is already in the server's node row, so MinDigitsFor can read it there when the map has no entry. I prefer this to calling GetMatcherFor from MinDigitsFor, because that would build a matcher just to learn one integer, and it would still leave the map empty when the matcher already exists. I also do not store the fallback value in MinDigitMap: the lookup is by primary key, and a method that only reads should not start changing shared state. Both methods now need the same row, so the lookup moves into a small private helper, FindNodeRow, and GetMatcherFor gets its row through it.

Take a server whose MinPhoneNumberDigits is 7 and for which no entry was recorded. Today MinDigitsFor returns 0; with the fallback it returns 7. Once GetMatcherFor has recorded 7, both versions return 7 from the map. For a Guid without a node row, FindByPkey should give null, and the explicit null check keeps the result at 0. The summary comment has to change too, since it promises 0 for every server without an entry.

The fallback does make MinDigitsFor depend on YoursiteDS being loaded, and on the minimum being filled in for the row. GetMatcherFor already relies on both when it builds a matcher, so this is probably safe, but callers that run very early in startup still have to be checked. A test should pin down three cases: a configured server queried before any GetMatcherFor call, the same server after its matcher is built, and an unknown Guid.

@@ -33,7 +33,7 @@
             if (pmMatcher == null)
             {
                 DSYourSite.tblEnterpriseConfig_NodeRow ncrMediaServerRow
-                    = YoursiteDS.tblEnterpriseConfig_Node.FindByPkey(aMediaServerId);
+                    = FindNodeRow(aMediaServerId);
 
                 MinDigitMap[aMediaServerId] = ncrMediaServerRow.MinPhoneNumberDigits;
                 pmMatcher = PhoneNumberMatcherFactory.
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for any server with no entry, including before the first GetMatcherFor call
-        /// for that server.
+        /// Returns the count recorded when the server's matcher was built here, or else the one in
+        /// its node configuration. Returns 0 for a server that has no node configuration.
         /// </summary>
         public static int MinDigitsFor(Guid aMediaServerId)
         {
@@ -57,9 +57,22 @@
             
             if(!MinDigitMap.TryGetValue(aMediaServerId, out minDigits))
             {
-                return 0;
+                DSYourSite.tblEnterpriseConfig_NodeRow ncrMediaServerRow
+                    = FindNodeRow(aMediaServerId);
+
+                return ncrMediaServerRow == null
+                           ? 0
+                           : ncrMediaServerRow.MinPhoneNumberDigits;
             }
             return minDigits;
+        }
+
+        /// <summary>
+        /// Returns null when the server has no node configuration.
+        /// </summary>
+        static DSYourSite.tblEnterpriseConfig_NodeRow FindNodeRow(Guid aMediaServerId)
+        {
+            return YoursiteDS.tblEnterpriseConfig_Node.FindByPkey(aMediaServerId);
         }
         #endregion
     }
